Four system-check result helpers (eme, emq, ems and enc) each carry their own full copy of the same delicate sequence: allocate a raw block, construct a child record in it, free the block if construction throws, then append the record to a list and return the new count. Each copy states the record's byte size twice, so a change to one record can leave allocation and release disagreeing. Please rewrite this part so the sequence is kept in a single place and each helper states only what is particular to it. Returned counts, list positions and clean-up behaviour must stay as they are for callers.

The four helpers eme, emq, ems and enc do the same job for four record types. Each asks @new for a fixed number of bytes, runs a constructor function on the block, frees the block if that constructor throws, finds a list at a fixed offset inside the parent, inserts the record at the end and returns the new element count. The only real differences are the byte size, the constructor with its argument, and the list's offset.

Those differences are small next to the code that surrounds them. In enc, the facts specific to the helper are 104 bytes, ene with lItemID, and a list at offset 8. Everything else, meaning the flag, the try and finally, the null branch, the size read at offset 8 of the list and the call to iix, matches the other three apart from pointer types. A reader who wants to know whether emq and ems differ in any way that matters has to compare them line by line to find out that they do not.

The part I care about most is the clean-up. Each body holds its byte count twice, once in the call to @new and once in the call to delete inside the finally. Today the pairs agree: 52 and 52, 28 and 28, 24 and 24, 104 and 104. Nothing keeps them in step, though. If a record grows and only the first number is updated, the normal path works and the mismatch sits in a branch that runs only when a constructor throws, which is the branch least likely to be exercised.

So I want one place that owns the sequence, and I want the size to enter it once. I split it in two. BuildChildRecord covers the block: allocate, construct, free on failure. AppendChildRecord calls it and then covers the list: read the size, insert at that index, return index plus one. Each of the four helpers then works out its list pointer and makes a single call.

The constructor step is what varies, and it varies in signature as well as in name. emm, emv and enj take a text pointer as their second argument, while ene takes an int. A raw function pointer with one fixed signature would not fit all four without casting the argument through something neutral, and that would hide a type error rather than prevent it. A small delegate that receives only the block solves this, because each helper passes a lambda that already holds its own argument. The compiler still checks pstrParamID against emm and lItemID against ene.

I also considered a lighter version that shares only the tail, the size read and the insert. That would be simple, but it would leave the four try and finally blocks and the doubled sizes where they are, and those are the reason to touch this code at all. The opposite extreme, a generic helper typed on the record, gains little: the list insert takes these four different record pointers already, so its parameter is presumably an untyped pointer, and the record type would serve only for a cast.

Take eme on an empty list. At present @new(52u) yields a block, emm constructs in it, flag becomes true, the int at offset 8 of the list reads 0, iix inserts at index 0 and the method returns 1. Under the new code the lambda runs emm on the same 52-byte block, AppendChildRecord reads 0 from the same field, inserts at 0 and returns 1. With three records already present, both forms insert at index 3 and return 4.

Now take emq when emv throws. At present flag is still false when the finally runs, so delete receives the block and 28, the exception carries on to the caller, and neither the size read nor iix is reached. In the new form build(ptr) throws before flag is set, the finally in BuildChildRecord calls delete with the block and cbRecord, which is the same 28 that went to @new, and the exception leaves through AppendChildRecord before it looks at the list. The list keeps its old count either way.

The null block deserves a careful look, because it is easy to change by accident. Today, if @new returns null, the constructor is skipped, the record pointer becomes null, flag is set to true so nothing is freed, and the null is still inserted, with the count going up by one. I keep exactly that: BuildChildRecord returns null early and AppendChildRecord inserts whatever it gets. Whether @new can return null at all rather than throw is something I would still have to check, but this rewrite is not the place to decide a different outcome for it.

Order of evaluation matters too. The present code reads the list size after construction, not before. If a constructor ever touched the same list, reading the index early would insert at the wrong place. AppendChildRecord therefore builds first and reads offset 8 afterwards. The one thing that moves ahead of construction is the computation of ptr4, and that is plain address arithmetic on the parent pointer which reads nothing from memory.

There is one gap I am deliberately leaving. The guard covers construction only; if iix itself throws while the list grows, a finished record is left with no owner. That is so today, and it remains so afterwards. Closing it properly would mean destroying a fully constructed record, and not just handing back its bytes, because the constructor may have given it resources of its own. Each type would need its own teardown step. With a single append path that would at least be one place to extend later.

The cost is a delegate and a small closure object for every appended record. Each call already makes a native allocation and a list insert, so I do not expect the extra managed allocation to matter, and these are check results rather than a tight numeric loop. Capturing pointer parameters in a lambda is allowed in an unsafe method, and the lambda runs before the helper returns, so the text pointer is never used beyond the call that supplied it.

The names, parameters and return types of the four helpers stay put, so whoever calls them should have nothing to adjust. The new delegate and both new methods are private, since nothing outside needs them. The explanation of the size field and of the returned count moves from eme to the shared method, where it now applies to all four, and the opening description gains a mention of the shared path. The note in eme about its list living at offset 12 stays beside the line it explains.

A test should pin the things a merged path could get wrong. Appending twice through each helper should return 1 and then 2, with the records in call order. Calling emq and ems on the same parent should grow the lists at offsets 12 and 32 independently, because a swapped offset is the likeliest slip here. Where a constructor can be made to fail, the check is that the exception reaches the caller, that the block is released with the size it was allocated with, and that the list count does not move.

@@ -3,8 +3,9 @@
  * The page methods store read-only, advanced and run-mode flags at fixed offsets in the page
  * object and show or enable groups of child controls by ID. The _bstr_t helpers build, assign,
  * compare and release reference-style string blocks. The hex helpers turn text digit pairs into
- * bytes. The result-container helpers allocate child records into CPtrArray-based lists, and
- * another helper reads or writes option records through a CArchive. Further down are interface
+ * bytes. The result-container helpers allocate child records into CPtrArray-based lists through
+ * one shared build-and-append path, and another helper reads or writes option records through a
+ * CArchive. Further down are interface
  * methods that mostly return a fixed failing HRESULT, and an adapter that tells an acquisition
  * event grid how to reset, type and colour each column.
  */
@@ -537,6 +538,57 @@
     }
 
     /// <summary>
+    /// Constructs one child record inside the raw block it is given and returns the finished
+    /// record.
+    /// </summary>
+    private unsafe delegate void* ChildRecordBuilder(void* block);
+
+    /// <summary>
+    /// Allocates cbRecord raw bytes and lets build construct a record in them. The same cbRecord is
+    /// used to free the block, so the two sizes cannot drift apart.
+    /// </summary>
+    private static unsafe void* BuildChildRecord(uint cbRecord, ChildRecordBuilder build)
+    {
+        void* ptr = (void*)@new(cbRecord);
+        // Without a block there is nothing to construct or free, and the null is handed on as the
+        // record.
+        if (ptr == null)
+        {
+            return null;
+        }
+        bool flag = false;
+        void* ptr2;
+        try
+        {
+            ptr2 = build(ptr);
+            flag = true;
+        }
+        finally
+        {
+            // flag is still false only if build threw, and then the raw bytes have no other owner.
+            if (!flag)
+            {
+                delete(ptr, cbRecord);
+            }
+        }
+        return ptr2;
+    }
+
+    /// <summary>
+    /// Builds one child record and appends it to list, returning the list size after the append.
+    /// For example, an empty list yields 1. If build throws, the list is not touched.
+    /// </summary>
+    private static unsafe int AppendChildRecord(CPtrArray* list, uint cbRecord, ChildRecordBuilder build)
+    {
+        void* ptr = BuildChildRecord(cbRecord, build);
+        // The int at offset 8 of the list is its current size, so inserting at that index appends
+        // to the end. It is read only after the record has been built.
+        int index = *(int*)((byte*)list + 8);
+        iix(list, index, ptr);
+        return index + 1;
+    }
+
+    /// <summary>
     /// Hands the typed list to ijc as a plain CPtrArray, as emi, emj, emx and eoi do for their own
     /// list types.
     /// </summary>
@@ -551,39 +603,9 @@
     /// </summary>
     internal static unsafe int eme(CLSSExSystemCheckResultGUM* a, sbyte* pstrParamID)
     {
-        CLSSExSystemCheckResultGUC* ptr = (CLSSExSystemCheckResultGUC*)@new(52u);
-        bool flag = false;
-        CLSSExSystemCheckResultGUC* ptr2;
-        try
-        {
-            if (ptr != null)
-            {
-                // Construction goes through emm on the raw block. The try/finally frees those 52
-                // bytes only if emm throws before flag is set.
-                ptr2 = emm(ptr, pstrParamID);
-            }
-            else
-            {
-                ptr2 = null;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, 52u);
-            }
-        }
         // The child list lives at offset 12 inside the GUM object.
         fe* ptr4 = (fe*)((byte*)a + 12);
-        // The int at offset 8 of the list is its current size, so inserting at that index appends
-        // to the end.
-        int index = *(int*)((byte*)ptr4 + 8);
-        iix((CPtrArray*)ptr4, index, ptr2);
-        // Returns index + 1, which is the list size after the append. For example, an empty list
-        // yields 1.
-        return index + 1;
+        return AppendChildRecord((CPtrArray*)ptr4, 52u, block => emm((CLSSExSystemCheckResultGUC*)block, pstrParamID));
     }
 
     internal static unsafe void emi(ff* a)
@@ -602,32 +624,8 @@
     /// </summary>
     internal static unsafe int emq(CLSSExSystemCheckResultGUC* a, sbyte* pstrName)
     {
-        CLSSExSystemCheckResultSubUnit* ptr = (CLSSExSystemCheckResultSubUnit*)@new(28u);
-        bool flag = false;
-        CLSSExSystemCheckResultSubUnit* ptr2;
-        try
-        {
-            if (ptr != null)
-            {
-                ptr2 = emv(ptr, pstrName);
-            }
-            else
-            {
-                ptr2 = null;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, 28u);
-            }
-        }
         ff* ptr4 = (ff*)((byte*)a + 12);
-        int index = *(int*)((byte*)ptr4 + 8);
-        iix((CPtrArray*)ptr4, index, ptr2);
-        return index + 1;
+        return AppendChildRecord((CPtrArray*)ptr4, 28u, block => emv((CLSSExSystemCheckResultSubUnit*)block, pstrName));
     }
 
     /// <summary>
@@ -636,32 +634,8 @@
     /// </summary>
     internal static unsafe int ems(CLSSExSystemCheckResultGUC* a, sbyte* pszFormatName)
     {
-        CLSSExSystemCheckResultRawFormat* ptr = (CLSSExSystemCheckResultRawFormat*)@new(24u);
-        bool flag = false;
-        CLSSExSystemCheckResultRawFormat* ptr2;
-        try
-        {
-            if (ptr != null)
-            {
-                ptr2 = enj(ptr, pszFormatName);
-            }
-            else
-            {
-                ptr2 = null;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, 24u);
-            }
-        }
         fg* ptr4 = (fg*)((byte*)a + 32);
-        int index = *(int*)((byte*)ptr4 + 8);
-        iix((CPtrArray*)ptr4, index, ptr2);
-        return index + 1;
+        return AppendChildRecord((CPtrArray*)ptr4, 24u, block => enj((CLSSExSystemCheckResultRawFormat*)block, pszFormatName));
     }
 
     internal static unsafe void emx(fh* a)
@@ -675,32 +649,8 @@
     /// </summary>
     internal static unsafe int enc(CLSSExSystemCheckResultSubUnit* a, int lItemID)
     {
-        CLSSExSystemCheckResultItem* ptr = (CLSSExSystemCheckResultItem*)@new(104u);
-        bool flag = false;
-        CLSSExSystemCheckResultItem* ptr2;
-        try
-        {
-            if (ptr != null)
-            {
-                ptr2 = ene(ptr, lItemID);
-            }
-            else
-            {
-                ptr2 = null;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, 104u);
-            }
-        }
         fh* ptr4 = (fh*)((byte*)a + 8);
-        int index = *(int*)((byte*)ptr4 + 8);
-        iix((CPtrArray*)ptr4, index, ptr2);
-        return index + 1;
+        return AppendChildRecord((CPtrArray*)ptr4, 104u, block => ene((CLSSExSystemCheckResultItem*)block, lItemID));
     }
 
     /// <summary>
